When a toolbox search is narrowed to common scenarios only, typing any text makes the list go blank. Recommended activities are offered only for an empty or show-all search, so someone looking for "click" among the recommendations gets nothing, even when Click is recommended.

A typed search limited to common scenarios should return the recommended activities whose display name contains every typed word, ignoring case, closest names first and each activity once. They should carry the same tags and analytics name as today's recommendations. Empty, show-all and whitespace-only searches, and searches that also cover ordinary activities, should behave as they do now.

The search method has two halves. If the "Activity" tag applies, ordinary toolbox matches are queued. If the "CommonScenario" tag applies, recommended activities are looked up, but as the header comment says, they are queued only for an empty or ".*" search. For any other text the lookup still happens and its only effect is to stamp an analytics name on business results that are already in the queue.

That is reasonable while both halves run, because the ordinary matches presumably already include the recommended activities that fit the text. It breaks down when only "CommonScenario" is asked for. Then the first half contributes nothing, the second half declines to queue anything, and this location adds no results at all. The nodes are in hand at that moment, so the missing piece is just matching them against the text.

Take recommendations that resolve to nodes named "Click", "Type Into" and "Double Click", with the tag limited to "CommonScenario" and the text "click". Under the present lines IsSearchStringEmpty returns false, the loop calling AddCommonActivity is skipped, and nothing is queued. With the new branch, "Click" and "Double Click" both contain the term, "Type Into" does not, and the queue receives "Click" first, because its whole name equals the text, followed by "Double Click".

A second input shows the word handling. For "into type", the present lines again queue nothing. The new matching splits the text into "into" and "type", and "Type Into" contains both regardless of order or case, so it is queued. The ordering helper gives it the lowest place, since the name does not contain "into type" as a phrase, but it is still a hit. Requiring every word rather than any word keeps a longer query narrowing the list instead of widening it.

I want the new branch to run only when ordinary activities are not being searched, so the result of the "Activity" check goes into a local, searchesActivities, and the branch tests it. The alternative is to queue matching recommendations for every typed search and let deduplication remove the overlap. That relies on the ordinary results carrying exactly the same type name and assembly-qualified name as mine, and it could add rows to the common search where both tags apply. Leaving that path alone is safer and is all the need calls for.

Another option is to pass the recommended nodes through the same matching the ordinary search uses. Its results would probably be tagged as ordinary activities, and somebody who has narrowed to common scenarios should get results tagged as such. Building them the way recommendations are already built gives the "Activity" and "CommonScenario" tags, the node index as Id and the analytics name without any guesswork.

That is why I split AddCommonActivity. At present it builds the result, records its pair in _uniqueResults and queues it without checking whether the pair is already present. The unconditional queuing matters for the empty search, where a recommendation is meant to appear even if the same activity is already queued as an ordinary match. So AddCommonActivity keeps that behaviour, and the construction moves into CreateCommonActivityResult, with the same fields and the same constructor arguments.

The typed branch hands the built result to AddResult instead, which drops repeats by type name and assembly-qualified name. Two recommended names can plausibly resolve to the same node, and a filtered list showing "Click" twice would look like a mistake. Because _uniqueResults is cleared at the start of each search and the ordinary half has not run in this case, only repeats among the recommendations themselves can be dropped.

For order, I rank by how closely the name fits: equal to the text, starting with it, containing it, and finally containing the words separately. OrderBy is a stable sort, so names with the same rank stay in the order the recommendations arrive, which is likely meaningful. The empty search queues its nodes in reverse, and I leave that as it is; the typed list follows the best-first idea that the header describes for ordinary matches. I do not set a relevance on these results, so if a consumer re-sorts by relevance they will probably tie; that is worth checking when the list is displayed.

Whitespace needs care. IsSearchStringEmpty treats a string of spaces as non-empty, so such a search reaches the new branch. Splitting it gives no terms, and All over an empty sequence is true, which would let every recommendation through. I return an empty sequence explicitly, so a blank-looking search still queues nothing from the recommendations, as now. Joining the terms with single spaces before ranking also means that "type  into" with two spaces ranks just like "Type Into" typed properly.

Matching covers the display name only. I considered the type name as well, but it may carry a prefix the user never sees, and a hit on invisible text is hard to explain in a short list. Comparison uses the current culture and ignores case, since display names are text for people. A missing name is treated as empty, so it simply fails to match rather than throwing. The constructor keeps its signature, so the toolbox window service, which takes a factory producing this class from a view model, is unaffected.

Tests should pin the "CommonScenario" only search for "click" with the order above, the reversed words of "into type", a text that matches nothing, and a string of spaces. One more should have two recommendations resolve to the same node and expect a single result. Then the unchanged side: an empty and a ".*" search still queue every recommendation in reverse without deduplication, and a typed search with both tags applying queues no extra recommendation results. The header comment also has to describe the typed case, because its present wording would become false.

@@ -3,8 +3,10 @@
  * queue. When the "Activity" tag applies, matches are queued first, ordered by relevance and then
  * name, with duplicates dropped by type name and assembly-qualified name. When the
  * "CommonScenario" tag applies, recommendations are fetched on a thread-pool task and cached until
- * ClearState. They are queued only for an empty or ".*" search. Any queued business result that
- * matches a recommended node is then stamped with the recommendation's analytics name.
+ * ClearState. All of them are queued for an empty or ".*" search. For any other text they are
+ * queued only when the "Activity" tag does not apply, and then only those whose name contains
+ * every typed word. Any queued business result that matches a recommended node is then stamped
+ * with the recommendation's analytics name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
         {
             // Reset first so pairs from a previous search don't suppress this search's results.
             _uniqueResults.Clear();
-            if (SearchUtils.ShouldSearch(searchParameters.SearchTags, new[] { "Activity" }))
+            var searchesActivities = SearchUtils.ShouldSearch(searchParameters.SearchTags, new[] { "Activity" });
+            if (searchesActivities)
             {
                 foreach (var searchResult in GetSearchResults(searchParameters))
                 {
@@ -87,6 +90,15 @@
                     foreach (var node in matchingCommonActivityNodes.Reverse())
                     {
                         AddCommonActivity(node, results, analyticsFriendlyName);
+                    }
+                }
+                else if (!searchesActivities)
+                {
+                    // No ordinary matches were queued, so the recommendations have to answer the
+                    // typed text themselves.
+                    foreach (var node in FilterBySearchString(matchingCommonActivityNodes, searchParameters.SearchString))
+                    {
+                        AddResult(CreateCommonActivityResult(node, analyticsFriendlyName), results);
                     }
                 }
 
@@ -107,14 +119,25 @@
         }
 
         /// <summary>
+        /// Queues a recommendation unconditionally. It records the pair in the shared set without
+        /// checking whether the pair is already there.
+        /// </summary>
+        private void AddCommonActivity(ITreeNodeViewModel<ToolboxItemModel> node, NotifiableConcurrentQueue<SearchResult> results, string analyticsFriendlyName)
+        {
+            var searchResult = CreateCommonActivityResult(node, analyticsFriendlyName);
+            var id = searchResult.Id as ActivitySearchResultId;
+            _uniqueResults.Add(new ActivitySearchInfo(id.ActivityTypeName, id.ActivityAssemblyQualifiedName));
+            results.Add(searchResult);
+        }
+
+        /// <summary>
         /// Builds a business result whose Id is the node's tree index, tagged Activity and
-        /// CommonScenario, with an empty second text. It records the pair in the shared set without
-        /// checking whether the pair is already there.
-        /// </summary>
-        private void AddCommonActivity(ITreeNodeViewModel<ToolboxItemModel> node, NotifiableConcurrentQueue<SearchResult> results, string analyticsFriendlyName)
+        /// CommonScenario, with an empty second text.
+        /// </summary>
+        private SearchResult CreateCommonActivityResult(ITreeNodeViewModel<ToolboxItemModel> node, string analyticsFriendlyName)
         {
             var activityModel = node.Model as ActivityModel;
-            var searchResult = new SearchResult(
+            return new SearchResult(
                 new BusinessActivitySearchResultId
                 {
                     Id = node.Index.ToString(),
@@ -127,32 +150,66 @@
                 string.Empty,
                 _recommendedActivitiesTags.ToArray(),
                 LocationId);
+        }
+
+        /// <summary>
+        /// Keeps only the first result per pair, e.g. two tree nodes for the same type and assembly
+        /// yield one queued result.
+        /// </summary>
+        private void AddResult(SearchResult searchResult, NotifiableConcurrentQueue<SearchResult> results)
+        {
             var id = searchResult.Id as ActivitySearchResultId;
+            if (_uniqueResults.Contains(new ActivitySearchInfo(id.ActivityTypeName, id.ActivityAssemblyQualifiedName)))
+            {
+                return;
+            }
+
             _uniqueResults.Add(new ActivitySearchInfo(id.ActivityTypeName, id.ActivityAssemblyQualifiedName));
             results.Add(searchResult);
         }
 
         /// <summary>
-        /// Keeps only the first result per pair, e.g. two tree nodes for the same type and assembly
-        /// yield one queued result.
-        /// </summary>
-        private void AddResult(SearchResult searchResult, NotifiableConcurrentQueue<SearchResult> results)
-        {
-            var id = searchResult.Id as ActivitySearchResultId;
-            if (_uniqueResults.Contains(new ActivitySearchInfo(id.ActivityTypeName, id.ActivityAssemblyQualifiedName)))
-            {
-                return;
-            }
-
-            _uniqueResults.Add(new ActivitySearchInfo(id.ActivityTypeName, id.ActivityAssemblyQualifiedName));
-            results.Add(searchResult);
-        }
-
-        /// <summary>
         /// True for null, empty or ".*"; a whitespace-only string counts as non-empty here.
         /// </summary>
         private bool IsSearchStringEmpty(string searchString)
             => string.IsNullOrEmpty(searchString) || searchString == ShowAllItemsSearchString;
+
+        /// <summary>
+        /// Keeps the nodes whose name contains every word of the search string, closest names
+        /// first; equally close names stay in their given order. A whitespace-only string has no
+        /// words and matches nothing.
+        /// </summary>
+        private static IEnumerable<ITreeNodeViewModel<ToolboxItemModel>> FilterBySearchString(IEnumerable<ITreeNodeViewModel<ToolboxItemModel>> nodes, string searchString)
+        {
+            var terms = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return Enumerable.Empty<ITreeNodeViewModel<ToolboxItemModel>>();
+            }
+
+            var searchText = string.Join(" ", terms);
+            return nodes
+                .Where(n => terms.All(t => IndexInName(n, t) >= 0))
+                .OrderBy(n => GetNameMatchRank(n, searchText));
+        }
+
+        /// <summary>
+        /// 0 when the name equals the text, 1 when it starts with it, 2 when it contains it
+        /// elsewhere, 3 when only the separate words occur in it.
+        /// </summary>
+        private static int GetNameMatchRank(ITreeNodeViewModel<ToolboxItemModel> node, string searchText)
+        {
+            if (string.Equals(((ActivityModel)node.Model).Name, searchText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return 0;
+            }
+
+            var index = IndexInName(node, searchText);
+            return index < 0 ? 3 : index == 0 ? 1 : 2;
+        }
+
+        private static int IndexInName(ITreeNodeViewModel<ToolboxItemModel> node, string text)
+            => (((ActivityModel)node.Model).Name ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
 
         /// <summary>
         /// Each recommended name is matched first with FindExactMatch, then with the first
